Scaling a node evenly through ITransformControl means repeating one number for every axis, because ScaleBy and PreScaleBy accept only per-axis doubles or a vector. It is easy to pass two values and pick the 2D form by accident. .NET callers should be able to pass a single factor to either name and scale all three axes equally, without disturbing existing implementers, COM clients or calls.

The header comment describes how the control is laid out: most operations come as 3D overloads, taking three doubles or a Vector3, and as 2D overloads, taking two doubles or a Vector2. For movement that covers what people want, but scaling has a very common case that fits none of those shapes, namely one factor for every axis. Today a caller has to spell the factor out three times. Worse, writing it only twice still compiles and quietly selects the 2D overload, so a slip in the argument count becomes a wrong shape and not a compile error.

The obvious place for a one-argument form is the interface itself, next to Reset and the Mirror overloads. I don't want that. The interface is COM-visible, so a new member changes the contract that COM clients bind to, and TransformControl implements it, so a member without a body would stop that class from compiling. A default body on the interface would avoid the second problem, but it depends on a language version and runtime that I would still have to check for this project. Extension methods in the same namespace avoid both: the interface keeps exactly its present members, and every implementer gets the short form for free.

The extensions carry the names ScaleBy and PreScaleBy, so they read as one more overload. The compiler prefers an applicable instance method over an extension, so calls that bind to the interface today go on binding there. Each extension only forwards to the three-double member of the same name, which leaves the order of composition, and whatever else the implementation does, in its hands. With 2.5, control.ScaleBy(2.5) does not match any of the double or vector forms at present and the caller writes control.ScaleBy(2.5, 2.5, 2.5); afterwards the short call produces precisely that long one. An integer literal such as control.PreScaleBy(2) converts to double and becomes PreScaleBy(2.0, 2.0, 2.0).

I pass the factor through unchecked. Zero and negative values reach the control just as they do when someone repeats them by hand, so the short form introduces no rule of its own. A single factor always includes z; anyone working in the plane who wants z handled the 2D way should keep using the two-double overload, and the doc comment says so. Extension methods don't reach COM clients or calls through dynamic, so those keep the explicit form. I mark the class as not COM-visible to make that plain, and the header mentions that the addition is for .NET callers.

A test can use a small recording implementation of the interface. It should pin down that ScaleBy with one factor lands once in the three-double ScaleBy with equal arguments, that PreScaleBy lands in its own counterpart and not in ScaleBy, and that a two-argument call still reaches the 2D member.

@@ -3,7 +3,8 @@
  * replaces the whole transform from a Transform3D or a Matrix4. Incremental steps translate,
  * scale, rotate and mirror it, and resets act on each part. Most operations come both as 3D
  * overloads, taking three doubles or a Vector3, and as 2D overloads, taking two doubles or a
- * Vector2.
+ * Vector2. TransformControlExtensions adds uniform scaling by a single factor for .NET callers,
+ * leaving the COM interface itself unchanged.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -126,4 +127,32 @@
     void
       Reset();
   }
+
+  /// <summary>
+  /// Uniform scaling on top of ITransformControl. These are extension methods, not interface
+  /// members, so that the layout seen by COM clients and the existing implementers stay as they are.
+  /// </summary>
+  [ComVisible(false)]
+  public static class TransformControlExtensions
+  {
+    /// <summary>
+    /// Scales x, y and z by the same factor, like ScaleBy(factor, factor, factor). To scale in the
+    /// plane only, use the ScaleBy overload that takes two doubles.
+    /// </summary>
+    public static void
+      ScaleBy(this ITransformControl control, double factor)
+    {
+      control.ScaleBy(factor, factor, factor);
+    }
+
+    /// <summary>
+    /// Scales x, y and z by the same factor, like PreScaleBy(factor, factor, factor). To scale in
+    /// the plane only, use the PreScaleBy overload that takes two doubles.
+    /// </summary>
+    public static void
+      PreScaleBy(this ITransformControl control, double factor)
+    {
+      control.PreScaleBy(factor, factor, factor);
+    }
+  }
 }
